With the plain selection tool active, the mouse pointer looks the same over a selectable item as over empty space. The user only learns whether a click will hit something after pressing, which is awkward in dense assemblies with small items. The pointer should turn into the standard hand whenever it moves, with no button held, onto an item a click would pick. The usual pointer should return over empty space, during a drag, on leaving the picture area, when the keyboard moves the cursor, and when the tool is left. Simulation, preview and draw selection should keep their own pointers.

While the selection tool is idle, a mouse move over the picture box does only one thing: unless the position is unchanged, it calls FullBandRefresh on the rubber band. Nothing in that handler looks at what lies under the pointer. The default constructor passes in the small cross cursor, and no move changes it, so the cross says "you may select here" without ever saying "there is something here to select". The user has to click to find out.

The class already has what is needed to answer the question. GetItemFromMousePosition returns an array that is empty when there is no hit, and it is probably the same lookup a plain click relies on. If the pointer asks that helper too, the promise made by the hand and the result of the click rest on the same hit test and the same selection flags. A second lookup written only for hovering could drift away from the click, and a hand over something that cannot be picked would be worse than no hint at all.

I consider drawing a highlight around the item instead. That means painting on the picture box and invalidating the right area as the pointer moves, alongside the band, which already has its own refresh and paint cycle. The cursor belongs to the control, needs no repaint of the picture, and the hand is a shape people already read as "this reacts to a click". It also brings no new text or image, so nothing has to be translated or drawn.

The hand should only speak while no button is down. During a drag the user is stretching a band, and flicking between hand and cross as the pointer passes over items would be noise. The move event carries the held buttons in e.Button, so I use that rather than asking the band whether it is visible. Any value other than MouseButtons.None brings the previous cursor back, and the hit test is skipped in that case because the button comparison comes first.

Two moves show the difference. With no button held and the pointer arriving on an item, the present handler refreshes the band and the cross stays. With the change the lookup yields an array of length 1, the cross is remembered and the picture box shows the hand. If the next move lands on empty space, the length is 0 and the remembered cross returns. Today both moves leave the cross in place, so they look identical to the user.

A drag that starts on an item behaves just as simply. At the press the hand is still showing, which is right for a plain click. The first move with the left button down has e.Button equal to MouseButtons.Left, so the cross returns and stays for the rest of the drag, whatever items the band crosses. A release alone does not recompute anything; if the tool is still active, the next move without a button decides again.

Several states derive from this one, among them simulation, preview and draw selection. They may have good reasons for their own cursor, and simulation does call the base hook-up, so its moves reach the same private handler. I therefore let the hover logic run only when StateType is AssemblyStates.Selection. The derived states probably each report their own value there, and that has to be checked for all three, since the guard depends on it. Testing the state kind keeps the decision in one place and asks nothing of the subclasses.

Restoring needs some care because another part of the panel may set a cursor while the hand is up. I remember the cursor that was replaced and use null to mean that no hover cursor is showing. On the way back I put the old cursor in place only if the picture box still shows the hand; otherwise someone else has chosen a cursor since, and I merely forget mine. This matters most on a state switch, where the next state may set its cursor before or after this one is disabled. In either order its choice survives, with one exception: a successor that picks the hand itself before this state is disabled would lose it.

The pointer can also leave the picture box straight from an item near the edge. No further move event arrives there to take the hand away, so the box would keep it as its stored cursor. A MouseLeave handler, hooked and unhooked together with the other picture box events, closes that gap. Its signature takes EventArgs, which is why the file now needs the System namespace. Disabling the state restores the cursor as well, next to hiding the band, so a switch made from a menu or a shortcut does not carry the hand along.

Keyboard moves are the less obvious case. HandleKeyCursor refreshes the band, but the logical cursor can then be somewhere other than the mouse pointer, so a hand earned by the last mouse move may no longer describe what will be picked. I simply bring the usual cursor back on a key move and let the next real mouse move decide afresh. Running the hit test there would change the pointer's shape according to a spot where the pointer may not even be.

The cost is one hit test per real move while no button is held. The existing IsSamePos check already drops repeated events at the same spot, and the cursor is assigned only when it changes, so there is no flicker from setting the hand again and again. One assumption needs checking: the panel must record the new position before this handler runs, which is probable because the band refresh depends on moves in the same way. If it did not, the hand would lag one move behind.

A test should pin down the transitions rather than the helper methods. Moving onto an item gives the hand, moving off gives back the exact cursor that was there before, and a move with the left button held never shows the hand. Leaving the box, a key move and disabling the state each restore the old cursor. Two further cases are worth having: a cursor other than the hand set from outside during hovering is not overwritten on disable, and the simulation state keeps its cursor when the pointer crosses an item.

@@ -5,7 +5,10 @@
  * removes the same handlers. Mouse down shows the band, moves refresh it and paint draws it. On
  * mouse up the hit items are collected and handed to a freshly entered Selected state through
  * gotoSelected. The state can also switch to the draw-selection or animation states.
+ * While no button is held, the plain selection state shows a hand cursor over items that a click
+ * would pick.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +30,12 @@
 		/// it is only valid while the state is enabled.
 		/// </summary>
 		private RubberBand _RubberBand;
+		
+		/// <summary>
+		/// The picture box cursor that the hover cursor replaced, or null while the hover cursor
+		/// is not shown.
+		/// </summary>
+		private Cursor _CursorBeforeHover;
 		
 		internal SelectionState(PictureAssemblyPanel Panel):this(Panel, Res.SmallCursor(Res.Cursors.Cross))
 		{
@@ -131,6 +140,51 @@
 			if(IsSamePos(e.Location))
 				return;
 			_RubberBand.FullBandRefresh();
+			UpdateHoverCursor(e.Button);
+		}
+		
+		/// <summary>
+		/// No further move arrives once the pointer is outside, so the hover cursor is taken back
+		/// here.
+		/// </summary>
+		private void PictureBox_MouseLeave(object sender, EventArgs e)
+		{
+			HideHoverCursor();
+		}
+		
+		/// <summary>
+		/// Shows the hover cursor over an item that a click would pick. A held button means a drag,
+		/// which keeps the usual cursor. Derived states keep their own cursor throughout.
+		/// </summary>
+		private void UpdateHoverCursor(MouseButtons Buttons)
+		{
+			if(StateType != AssemblyStates.Selection)
+				return;
+			if(Buttons != MouseButtons.None || GetItemFromMousePosition().Length == 0)
+				HideHoverCursor();
+			else
+				ShowHoverCursor();
+		}
+		
+		private void ShowHoverCursor()
+		{
+			if(_CursorBeforeHover != null)
+				return;
+			_CursorBeforeHover = _Current.PictureBox.Cursor;
+			_Current.PictureBox.Cursor = Cursors.Hand;
+		}
+		
+		/// <summary>
+		/// The old cursor is only put back while the hand is still showing, so a cursor set by
+		/// someone else in the meantime is left alone.
+		/// </summary>
+		private void HideHoverCursor()
+		{
+			if(_CursorBeforeHover == null)
+				return;
+			if(_Current.PictureBox.Cursor == Cursors.Hand)
+				_Current.PictureBox.Cursor = _CursorBeforeHover;
+			_CursorBeforeHover = null;
 		}
 		
 		/// <summary>
@@ -165,10 +219,12 @@
 		#region IStateHandler
 
         /// <summary>
-        /// Keyboard cursor moves update the band just as mouse moves do.
+        /// Keyboard cursor moves update the band just as mouse moves do. The hover cursor is taken
+        /// back, because it describes the last mouse position; the next mouse move decides again.
         /// </summary>
         public override void HandleKeyCursor()
 		{
+			HideHoverCursor();
 			_RubberBand.FullBandRefresh();
 		}
 		
@@ -179,9 +235,12 @@
 		protected override void DisableStateHandler()
 		{
 			_RubberBand.HideBand();
+			// Taken back here so the next state does not inherit the hand.
+			HideHoverCursor();
 			_Current.PictureBox.MouseDown -= new MouseEventHandler(PictureBox_MouseDown);
 			_Current.PictureBox.MouseUp -= new MouseEventHandler(PictureBox_MouseUp);
 			_Current.PictureBox.MouseMove -= new MouseEventHandler(PictureBox_MouseMove);
+			_Current.PictureBox.MouseLeave -= new EventHandler(PictureBox_MouseLeave);
 			_Current.PictureBox.Paint -= new PaintEventHandler(PictureBox_Paint);
 
 			_Current.PanelFrame.MouseDown -= new MouseEventHandler(PanelFrame_MouseDown);
@@ -195,6 +254,7 @@
 			_Current.PictureBox.MouseDown += new MouseEventHandler(PictureBox_MouseDown);
 			_Current.PictureBox.MouseUp += new MouseEventHandler(PictureBox_MouseUp);
 			_Current.PictureBox.MouseMove += new MouseEventHandler(PictureBox_MouseMove);
+			_Current.PictureBox.MouseLeave += new EventHandler(PictureBox_MouseLeave);
 			_Current.PictureBox.Paint += new PaintEventHandler(PictureBox_Paint);
 
 			_Current.PanelFrame.MouseDown += new MouseEventHandler(PanelFrame_MouseDown);
